The fleet and capital-ship status pages each build the same "carried" block by hand: a header row followed by fighter, troop and character counts over the same family ranges. If the ranges or labels are later changed in only one copy, the two pages will drift apart. Both pages should share one definition of this block while producing exactly the same rows.

In the 8–16 fleet case, `Build` adds `Row(34566)`, gathers the direct members of every member ship, and counts families 28–32, 16–20 and 48–64. Those counts go under labels 14368 (with a colon), 34565 and 34567. The 20–28 capital-ship case repeats the same four rows over `MembersOf(o)`. The only differences are the fighter label (34457 instead of 14368) and that the fighter row has no colon. That leaves two hand-copied lists of the same three family ranges and two trailing labels, which is the duplication to remove.

I plan a local function beside `Leader`, in the same style as the other row helpers. It takes the members to count, the fighter label and the colon flag, and emits the header plus the three count rows. Each case then makes one call. I will not fold in the capacity block (34564 and its two rows) that sits just above. In the fleet case that block is interleaved with building `capitals`, and the capacities come from different sources in each case, so merging it would complicate things rather than simplify them. A parameter for each label would be more general than needed, because 34565 and 34567 are identical in both places.

Row order and values must stay exactly the same. The helper materialises the members once with `ToList`, as both cases do now, and `MembersOf` only reads state, so counting after the header row changes nothing. The fleet-case comment about direct members, as opposed to the recursive `Troops`, stays true, because the call still passes `ships.SelectMany(x => MembersOf(x.Object))`. A test should check that each page's row sequence is unchanged, including the colon flag on the fleet's fighter row.

Example: a fleet with two capital ships, one carrying two fighter squadrons and a troop regiment, the other a character. Today this gives 34566, then 14368 "2" with a colon, 34565 "1", 34567 "1". The shared helper gives the same four rows. For a capital ship carrying three fighters, both versions give 34566, 34457 "3" without a colon, 34565 "0", 34567 "0".

@@ -84,6 +84,16 @@
         string LeaderOf(GameObject c, int kind) => Troops(c).Select(x => x.Object).OfType<Character>().FirstOrDefault(ch => ch.CommandKind == kind) is Character leader ? Named(leader) : "";
         void Leader(int label, GameObject c, int kind, bool colon)
         { var named = LeaderOf(c, kind); if (named == "") Row(label, "", NotAssigned, colon); else Row(label, named, 0, colon); }
+        // The carried block shared by the fleet and capital-ship pages: a header, then fighter,
+        // troop and character counts over the given members.
+        void Carried(IEnumerable<ViewObject> aboard, int fighterLabel, bool colon)
+        {
+            var list = aboard.ToList();
+            Row(34566);
+            Row(fighterLabel, Num(list.Count(x => x.In(28, 32))), 0, colon);
+            Row(34565, Num(list.Count(x => x.In(16, 20))));
+            Row(34567, Num(list.Count(x => x.In(48, 64))));
+        }
 
         // Cases match half-open family ranges. Every break below happens before any row is added,
         // so a missing definition or a mismatched type yields title 0 with no rows, the same as a
@@ -107,13 +117,9 @@
                 var capitals = ships.Select(x => game.Definitions.CapitalShips.FirstOrDefault(r => r.Common.Ref == x.Object.Type)).Where(r => r != null).ToList();
                 Row(14368, Num(capitals.Sum(r => (long)r!.FighterCapacity)), 0, true);
                 Row(34565, Num(capitals.Sum(r => (long)r!.TroopCapacity)));
-                Row(34566);
                 // Only the direct members of each ship are counted, one level down, unlike the
                 // recursive Troops.
-                var carried = ships.SelectMany(x => MembersOf(x.Object)).ToList();
-                Row(14368, Num(carried.Count(x => x.In(28, 32))), 0, true);
-                Row(34565, Num(carried.Count(x => x.In(16, 20))));
-                Row(34567, Num(carried.Count(x => x.In(48, 64))));
+                Carried(ships.SelectMany(x => MembersOf(x.Object)), 14368, true);
                 Row(34625, Num(ships.Count(x => x.Damaged)));
                 // Live objects use the real speed from Orders.Speed; otherwise the answer is yes
                 // if any member's definition has a nonzero hyperdrive.
@@ -132,11 +138,7 @@
                 Row(34564);
                 Row(34457, Num(capital.FighterCapacity));
                 Row(34565, Num(capital.TroopCapacity));
-                Row(34566);
-                var members = MembersOf(o).ToList();
-                Row(34457, Num(members.Count(x => x.In(28, 32))));
-                Row(34565, Num(members.Count(x => x.In(16, 20))));
-                Row(34567, Num(members.Count(x => x.In(48, 64))));
+                Carried(MembersOf(o), 34457, false);
                 Yesno(34568, view.Damaged);
                 // Any critical level at slot 4 zeroes the current hyperdrive. For example,
                 // Hyperdrive 2 shows "2:2" at level 0 and "0:2" at level 1 or more.
